The recycling shop's item panel knows when an entry would push the player past the holding limit, but never says how many of that item the player already holds, so a warning about excess has no number to explain it. Let a panel optionally display the held count for decoration parts, crystals and boards, in the invalid colour when the entry would overflow and the valid colour otherwise. For other item types the count should be hidden. Panels that have no text assigned for it must look and behave as they do today, and the excess result must not change.

Setup ends by asking GetCountOfCanBuy how much room the player has and storing in data.IsExcess whether that room is smaller than data.Amount. The held count is what that room is computed from, yet it never leaves GetCountOfCanBuy. Crystals and boards put it in a local called owningCount, and decoration parts subtract the result of GetDecoPartsNum directly. So the code has the exact figure that explains the excess result and throws it away, leaving the panel with only a yes or no.

The crystal example in the comment beside the IsExcess assignment makes the gap concrete. With 990 owned and an Amount of 10, the room is 999 minus 990, which is 9, and 9 is less than 10, so the entry is excess. Today nothing in that result carries the 990. With my change the flag is still true and the panel also writes 990 in the invalid colour. With 989 owned the room is 10, 10 is not less than 10, the entry is not excess, and the panel writes 989 in the valid colour.

I want the number on display and the number behind the check to come from one place. A second lookup written only for the display would repeat the type cases, and the two could drift apart if one of them changed. So I move the three lookups into GetOwningCount and let GetCountOfCanBuy take its owningCount from there. The arithmetic stays as it is: the per-id maximum minus the count for decoration parts, 999 minus the count for crystals, 99 minus the count for boards. IsExcess therefore gets the same value as before for the same holdings.

For the display I add a serialized Text, m_OwnNumText, in the same manner as the other fields of the panel. OwnNumSetting returns at once when it is unassigned, so a prefab that nobody touches shows nothing new. That matters because the component is shared: the shop list item, the buy window and the buy result window all call Setup on it. The result window probably runs after the exchange, when the count would already include the new items, so whether to wire the text there is a layout decision to make per prefab and not one for the code.

I consider showing the count against its limit, such as 990/999, and decide against it. Decoration parts are capped both per id and in total, and the smaller remaining room wins. A player may hold few of one part while the total is nearly full, and a per-id fraction would then suggest room that does not exist. Colouring the count by data.IsExcess covers both caps, because that flag already reflects whichever is tighter. It also reuses the GetInvalidColorText and GetValidColorText helpers from MenuUtility instead of bringing in a new text format.

Order matters for that colour. OwnNumSetting reads data.IsExcess, so it has to run after the assignment at the end of Setup; any earlier and it would colour the count from whatever an earlier Setup left on the shared data. I put the call directly below the assignment and say so in a comment.

Types other than 5, 6 and 7 have no count to look up. Returning 0 for them would be misleading, since 0 is a genuine answer for a crystal the player has never owned and should be displayed. GetOwningCount returns -1 instead, and OwnNumSetting deactivates the text's object. It also sets the active state on every call that finds the text assigned, so a panel that goes from an uncounted type to a crystal gets its text back. In GetCountOfCanBuy the -1 is harmless, because owningCount is only used in the three cases that have a real count.

A test should pin the crystal boundary, 989 against 990 with an Amount of 10, checking both the flag and the colour. It should also cover a decoration part with room per id but none in total, which must come out in the invalid colour, a held count of 0 that stays visible, a switch from an uncounted type to a counted one on the same panel, and a panel with no text assigned that runs through Setup without error.

@@ -25,6 +25,11 @@
 	private Text                 m_PriceText;
 	[SerializeField]
 	private Text                 m_PriceNameText;
+	/// <summary>
+	/// Optional: leave unassigned on panels that should not show the held count.
+	/// </summary>
+	[SerializeField]
+	private Text                 m_OwnNumText;
 
 	/// <summary>
 	/// Cleared at the start of each Setup, then set to true when a needed material or the price is
@@ -81,6 +86,9 @@
 		// Example: a crystal with 990 owned has room for 9, so an entry with Amount 10 is marked
 		// excess.
 		data.IsExcess = countOfCanBuy < data.Amount;
+
+		// 所持数 (must come after IsExcess is set, since it decides the colour)
+		OwnNumSetting(data);
 	}
 
 	/// <summary>
@@ -191,6 +199,44 @@
 	}
 
 	/// <summary>
+	/// 所持数のセットアップ
+	/// </summary>
+	private void OwnNumSetting(RecycleShopItemData data)
+	{
+		if ( m_OwnNumText == null )
+		{
+			return;
+		}
+
+		var owningCount = GetOwningCount(data);
+		m_OwnNumText.gameObject.SetActive(owningCount >= 0);
+		if ( owningCount < 0 )
+		{
+			return;
+		}
+
+		m_OwnNumText.text = data.IsExcess ? MenuUtility.GetInvalidColorText(owningCount) : MenuUtility.GetValidColorText(owningCount);
+	}
+
+	/// <summary>
+	/// 所持数の取得 (-1 for item types that have no held count here)
+	/// </summary>
+	private int GetOwningCount(RecycleShopItemData data)
+	{
+		switch ( MenuUtility.GetRewardItemType(data.Id) )
+		{
+		case 7:	// デコパーツ
+			return App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetDecoPartsNum(data.Id, 0);
+		case 5:	// クリスタル
+			return App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetCrystalNum(data.Id);
+		case 6:	// ボード
+			return App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetBoardItemNum(data.Id);
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// 所持＋交換可能出来る数を考慮
 	/// </summary>
 	private int GetCountOfCanBuy(RecycleShopItemData data)
@@ -200,13 +246,13 @@
 			return 0;
 		}
 
-		var owningCount = 0;
+		var owningCount = GetOwningCount(data);
 		var countOfCanBuy = 0;
 		var type = MenuUtility.GetRewardItemType(data.Id);
 		switch (type)
 		{
 		case 7:	// デコパーツ
-			var canObtainingCount = (UserItemData.NumMaxSameIDDecoparts - App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetDecoPartsNum(data.Id, 0));
+			var canObtainingCount = UserItemData.NumMaxSameIDDecoparts - owningCount;
 			var canObtainingTotalCount = UserItemData.NumMaxDecopartsData - App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetDecopartsTotalNum();
 			// Decoration parts are capped both per id and in total, so the smaller remaining room
 			// wins.
@@ -214,11 +260,9 @@
 			countOfCanBuy = canObtainingAmount;
 			break;
 		case 5:	// クリスタル
-			owningCount = App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetCrystalNum(data.Id);
 			countOfCanBuy = 999 - owningCount;
 			break;
 		case 6:	// ボード
-			owningCount = App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetBoardItemNum(data.Id);
 			countOfCanBuy = 99 - owningCount;
 			break;
 
